The three building formulas are evaluated separately, so a second or third formula that builds on an earlier one has to repeat its whole text, and the copies can drift apart. Let the second formula refer to the first formula's result as result1, and the third refer to both earlier results as result1 and result2. Formulas that evaluate today must keep giving the same values.

All three expressions are evaluated against the same `variables` dictionary, and nothing is written to it between the evaluations. `firstValue` is therefore known before the second formula runs, but the second formula has no way to reach it. Whoever writes a rule whose second part is the remainder of the first must paste the first formula into the second and keep both copies in step by hand.

The evaluation order already suits the feature: first, second, third. I only need to put each result into the dictionary before the next `Evaluate` call. The other route would be to substitute the first parsed expression symbolically into the second. That would tie the parsed expressions to one another and repeat the evaluation of the first formula inside the later ones. Binding a number leaves the expressions alone, and the value follows the current inputs on every call.

Scale is the point that is easy to get wrong. Inputs are multiplied by 0.01 before they are bound, and results are multiplied by 100 only on the way out, so formulas work in fractions throughout. I bind the unscaled value, so result1 is 0.25 where the tuple shows 25. Take a first formula of `0.25`, a second of `1 - result1` and a third of `result1 * result2`. Under the present lines result1 has no value in the dictionary, so evaluating the second formula should throw, and the call returns false with a null result. With the new lines the second formula gives 0.75, or 75 in the tuple. The third gives 0.1875, which is 18.75 before rounding.

Existing formulas need protection from one thing: an input variable that already has one of the new names. The input names are decoded strings, and I would rather not rest on what they are, so the helper adds a result only when the name is free. If an input did own the name, it would keep its value and the earlier result would simply be unavailable under it. A formula that uses neither name never reads the extra entries. References only work backwards: a first formula that mentions result1, or a second that mentions result2, still finds no value and fails as it does now. That also rules out cycles without any check of my own.

A test should pin down the example above, including that result1 is the fraction and not the percentage. It should also cover a forward reference, which must still return false with a null result, and a set of formulas without the new names, whose tuple must not change. One more case is worth having: two calls in a row with a different level value, to show that the second call sees a fresh result1. The names are part of what users type, so I keep them as constants and mention them in the header comment.

@@ -5,6 +5,9 @@
  * the cached pair, so repeated calls reuse the parsed expressions. The evaluated results are
  * multiplied by 100, the third is rounded, and the three are returned as a tuple. A missing input
  * or any exception makes the call return false with a null result.
+ *
+ * The second formula can use the result of the first as result1, and the third can use the results
+ * of the first and second as result1 and result2. Both are bound before the multiplication by 100.
  */
 using MathNet.Symbolics;
 using System.Collections.Generic;
@@ -26,6 +29,24 @@
     private SymbolicExpression cachedSecondExpression;
     [System.NonSerialized]
     private SymbolicExpression cachedThirdExpression;
+
+    /// <summary>
+    /// The names under which later formulas can refer to the results of earlier ones.
+    /// </summary>
+    private const string FirstResultName = "result1";
+    private const string SecondResultName = "result2";
+
+    /// <summary>
+    /// Makes the result of one formula available to the formulas evaluated after it. An input
+    /// variable that already has the name keeps its value.
+    /// </summary>
+    private static void BindResult(Dictionary<string, FloatingPoint> variables, string name, double value)
+    {
+        if (!variables.ContainsKey(name))
+        {
+            variables.Add(name, (FloatingPoint)value);
+        }
+    }
 
     internal BuildingRuleEvaluator(CalcerNode owner, CalcerKey key) : base(owner, key, false, StringDecoder.GetString(994725065))
     {
@@ -120,7 +141,12 @@
             
             // For example, a formula result of 0.25 becomes 25 in the tuple.
             double firstValue = firstExpression.Evaluate(variables).RealValue;
+
+            // Results are bound unscaled, so they are fractions like the inputs: 0.25, not 25.
+            BindResult(variables, FirstResultName, firstValue);
             double secondValue = secondExpression.Evaluate(variables).RealValue;
+
+            BindResult(variables, SecondResultName, secondValue);
             double thirdValue = thirdExpression.Evaluate(variables).RealValue;
             
             if (success)
